Clearing the start and end dates before printing is unreliable. It throws on a matching property without a setter, and on a dataset column that is read-only, calculated or does not allow nulls. It also throws when the table contains a deleted row. A column named like a date field but given a different caption is skipped, so its dates are still printed.

Clearing should blank every date field that can be assigned and leave calculated values and deleted rows alone. A read-only column must be read-only again afterwards. Cleared columns may end up allowing nulls.

ClearDatesInObject and ClearDatesInDataSet both assume that whatever matches a name in FieldsToCheck can simply be overwritten with an empty value. The object path calls SetValue with null on every matching property, and the dataset path assigns DBNull.Value to every matching cell. Neither path asks whether the target accepts that assignment, so one unsuitable field aborts the whole operation and leaves the data partly cleared.

On the object side the failing case is a property without a setter. Suppose a section class has a nullable StartDate and a getter-only StartDateText that formats it. Both names contain "StartDate", so both are selected, and SetValue on StartDateText throws an ArgumentException. With CanWrite in the filter, only StartDate is set to null, and StartDateText follows when it is next read. Skipping is the right response, because such a property normally has no stored value of its own. The existing comment about SetValue is also inaccurate: null is not rejected for a non-nullable property, which receives its default value instead. I correct that comment and leave the behaviour alone.

The dataset side has more ways to fail, because a DataColumn carries its own rules. A ReadOnly column refuses the assignment with a ReadOnlyException, and a column with AllowDBNull set to false raises a NoNullAllowedException while constraints are enforced. Take a required StartDate column holding 2021-03-04: today the first row throws, whereas with the new lines the cell becomes DBNull. These flags are easy to acquire without anyone choosing them, since a table filled together with its schema takes them over from the query.

Skipping those columns would avoid the exceptions, but the dates would then still be printed, which defeats the purpose of the method. I therefore lift the restrictions before the row loop. ReadOnly can be restored afterwards, so I remember which columns had it and set it back. AllowDBNull cannot be restored, because the table would reject false as soon as the column contains empty cells, so it stays true. That is a visible schema change, but it describes the cleared data correctly. If an assignment still fails for another reason, the exception propagates as before and ReadOnly is not restored. I accept that, because the dataset is only half cleared at that point anyway.

Calculated columns are different from plain read-only ones. A column with an Expression cannot have ReadOnly turned off, and its value is derived from other columns. I leave these out of the selection, so a column computed from StartDate is re-evaluated from the cleared cell. An expression that supplies its own fallback text for nulls will still show that text, which seems correct to me.

The matching has a quieter fault: it looks only at Caption. A column with ColumnName "EndDate" and Caption "Finished" is not selected today, so its date survives. Caption returns the column name only while no caption has been assigned. I check ColumnName as well and keep the Caption check, so every assignable column that matches today still matches. Both paths now need the same name test, and the dataset path needs it twice, so I move it into one small private method. The case-insensitive substring rule itself does not change.

Deleted rows are the last case. They remain in dTable.Rows until the changes are accepted, and writing to one throws a DeletedRowInaccessibleException. Filtering on RowState avoids that. I also materialise the column selection with ToList, because it is now used several times and should not be evaluated again for every row.

BaseReport and SectionPictures pass their m_dataset straight to the dataset method, so the signature has to stay as it is. A test should build one table with a required column, a read-only column, an expression column, a recaptioned column and a deleted row. It should check that the assignable cells are DBNull, that ReadOnly is true again, and that unrelated columns keep their values. A second test should clear an object that has a getter-only date property.

@@ -23,6 +23,15 @@
             "DateOfStart","TimeOfStart","DateOfEnd","TimeOfEnd"};
 
         #endregion
+
+        /// <summary>
+        /// Tells if the name belongs to one of the fields to clear
+        /// </summary>
+        private static bool IsDateField(string name)
+        {
+            return FieldsToCheck.Any(field => name.ContainsCaseLess(field));
+        }
+
         /// <summary>
         /// Clear values in the starting end ending dates, because those values must not be shown,
         /// but we also want to keep these values so need clone object and on the clone do the 'clean'.
@@ -46,13 +55,14 @@
             }
             // Matching is a case-insensitive substring check. For example, "PlannedStartDate"
             // contains "StartDate" and is cleared too.
-            var propertyInfosToClean = dataSource.GetType().GetProperties().Where(x => FieldsToCheck.Any(field => x.Name.ContainsCaseLess(field)));
+            // Properties without a setter are left out, they only present values stored elsewhere.
+            var propertyInfosToClean = dataSource.GetType().GetProperties().Where(x => x.CanWrite && IsDateField(x.Name));
 
             //clear every field
             foreach (var propertyInfo in propertyInfosToClean)
             {
-                // Sets null through reflection. This works only for properties that can hold null
-                // and have a public setter.
+                // Sets null through reflection. A property of a non-nullable type gets its default
+                // value instead.
                 propertyInfo.SetValue(dataSource, null);
             }
         }
@@ -62,12 +72,21 @@
             //for all tables - only the one that are considered 'time', sections etc, no need to replace in for text-only ones
             foreach (DataTable dTable in dataset.Tables)
             {
-                // Columns are matched by Caption, not ColumnName, so a column whose caption was
-                // changed may be skipped.
-                var columnsToClean = dTable.Columns.Cast<DataColumn>().Where(x => FieldsToCheck.Any(field => x.Caption.ContainsCaseLess(field)));
+                // Columns are matched by ColumnName as well as by Caption, so a column whose caption
+                // was changed is cleared too. Calculated columns are left out, they cannot be
+                // assigned and follow the columns they are calculated from.
+                var columnsToClean = dTable.Columns.Cast<DataColumn>()
+                    .Where(x => (IsDateField(x.ColumnName) || IsDateField(x.Caption)) && string.IsNullOrEmpty(x.Expression))
+                    .ToList();
 
-                //all rows, column with
-                foreach (DataRow row in dTable.Rows)
+                // The columns must accept the empty value. AllowDBNull stays on, because the columns
+                // contain empty cells from now on. ReadOnly is set back after the clearing.
+                var readOnlyColumns = columnsToClean.Where(x => x.ReadOnly).ToList();
+                readOnlyColumns.ForEach(x => x.ReadOnly = false);
+                columnsToClean.ForEach(x => x.AllowDBNull = true);
+
+                //all rows except the deleted ones, their cells cannot be accessed
+                foreach (DataRow row in dTable.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted))
                 {
                     foreach (var column in columnsToClean)
                     {
@@ -76,6 +95,8 @@
                         row[column] = DBNull.Value;
                     }
                 }
+
+                readOnlyColumns.ForEach(x => x.ReadOnly = true);
             }
         }
     }
